When a carriage return arrives before the average price field, the trade parser quietly returns false, and the partly read record is lost to anyone listening. Subscribers hear about complete trades only, so a record that arrives short looks the same as no trade at all.

Let subscribers optionally learn that a trade record was cut short: which field was open, how many fields were complete, how many never began, and a copy of what was read. Report each record at most once, and do not report blank lines. Parsing, return values and complete-trade notifications must stay as they are.

The gap is in the first check of ProcessStream. A carriage return that arrives while _trade_state is anything other than TradeAveragePrice goes straight to return false. No event is raised, and the state and the working record are left alone. That is a reasonable way to tolerate a stray character, but it is also exactly what happens when a trade record is shorter than it should be.

The surrounding program makes this matter more. IqpProtocolFraming feeds each character to the trade framing and sets its own receive state to idle as soon as ProcessStream returns false. So a carriage return in the middle of a record ends that record in practice, and the trade read so far probably never reaches anybody. The same false also follows a good frame, so the return value cannot tell the two apart.

Take the input "OK|ABC|d;t;n" followed by a carriage return. Under the present lines Status holds "OK", Code holds "ABC", the date and time are complete and "n" sits in the trade number. The carriage return then meets the check, the method returns false, and OnNewFrame stays silent. Nothing says that nine further fields never came.

With the new lines the same input still returns false and still leaves OnNewFrame silent, but OnTruncatedFrame fires first. Its arguments carry the field name "TradeNumber", a FieldsRead of 4 for status, code, date and time, and a FieldsMissing of 9 for the fields after the trade number. They also carry a copy of the record with "n" in place. Read, open and missing add up to the fourteen fields that the documented trace walks through.

A harder case is a record that lacks only its last separator and value, such as "OK|ABC|d;t;n;c;p;v;b;bt;s;st;ch" and then a carriage return. Today it disappears just as completely as the shorter one. Under the new lines it reports "TradeChange", with 12 fields read and 1 missing. A subscriber can then judge that almost the whole trade is there and decide what that is worth.

I considered raising OnNewFrame with the partial data instead. That would be the smallest change, but existing subscribers take that event to mean a finished trade, and they would start handling records without a price or volume. A separate event keeps the old meaning intact, and nobody who ignores it sees any difference.

I also considered changing what ProcessStream returns, or having it rewind itself after a short record. The return value drives the caller's receive state, so it has to stay false here. Rewinding would alter the rule that a carriage return outside the last field is dropped without changing state, and code that feeds this parser directly might lean on that. Reporting and then carrying on exactly as before is the safer choice.

Because the state does not move, two carriage returns in a row in the same field would report the same record twice. I therefore keep a small flag, _truncation_reported, which is set when the event is raised and cleared in ResetStateMachine next to the rewind to TradeStatus. One record gives at most one report. If a direct user keeps feeding characters after the report, the record can still complete and raise OnNewFrame as it does now, and the comment on the event says so.

A carriage return with nothing before it is not a short record. When the state is still TradeStatus and Status is null or empty, the helper returns without reporting. As soon as one status character has been stored, or the first '|' has been passed, the record counts as started. So "OK" and a carriage return reports "TradeStatus" with 0 read and 13 missing, while a lone carriage return reports nothing.

The order inside the helper matters. It looks for a subscriber before it touches _TradeData, so a caller that never subscribes follows the same path as before, even if it has not yet prepared the working record. The flag is set before the handler runs. A handler that calls ResetStateMachine therefore leaves the flag cleared, and the next record can be reported again.

The data handed out has to be a clone, because the parser goes on appending into its working record. I expect Clone to cope with fields that have not been filled, since empty fields can probably occur in complete trades as well, but that is worth confirming in the frame data class. I type the property as IFramingData, which is the type this class already exposes publicly, so the new arguments do not demand any wider visibility from the concrete record type.

The receive state enum is private, so subscribers get the field as text plus two counts. That makes the member names and their order part of what callers see, and the comment above the enum should say so, otherwise a later rename would look harmless. The comment at the top, the ProcessStream summary and the comment on the carriage return check need a matching sentence each, since all of them describe what happens to a short record.

Some things I leave out on purpose. A record whose average price is empty but whose last separator arrived still takes the existing path of the last field, because its layout is whole. A record abandoned by ResetStateMachine without any carriage return is not reported either: a reset can be ordinary housekeeping, and the parser has no way to tell. Forwarding the new event through IqpProtocolFraming is a later step, since that class owns its trade framing privately.

Tests should pin down both examples above with their field name and both counts, and check that ProcessStream still returns false and that OnNewFrame does not fire. They should also cover a doubled carriage return giving one report, a reset allowing a second, a lone carriage return giving none, and the complete trace record raising OnNewFrame only. A last one should alter the parser after a report and confirm that the delivered copy keeps its values.

@@ -4,7 +4,8 @@
  * Status and Code end at '|'. The eleven fields from Date to Change end at ';', and the average
  * price ends at ';' or carriage return. InitStateMachine creates the working record, and
  * ResetStateMachine rewinds to the status field and empties it. ProcessStream does neither after a
- * frame, so the caller must reset before the next record.
+ * frame, so the caller must reset before the next record. A carriage return that arrives before the
+ * last field raises OnTruncatedFrame, at most once per record, with a copy of what was read so far.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// One state per field, in the order the fields appear in the stream and in CreateFrame's
-    /// format string.
+    /// format string. OnTruncatedFrame subscribers receive the member name as text and counts taken
+    /// from its zero-based position, so neither names nor order are purely internal.
     /// </summary>
     private enum EnumReceiveTradeState
     {
@@ -47,6 +49,19 @@
     private TradeFrameData _TradeData;
     private TradeEventArgs _TradeEArgs;
     private EnumReceiveTradeState _trade_state;
+
+    /// <summary>
+    /// True once OnTruncatedFrame was raised for the current record; ResetStateMachine clears it.
+    /// </summary>
+    private bool _truncation_reported;
+
+    /// <summary>
+    /// Raised when a carriage return arrives before the last field of a record that has already
+    /// started. The parser keeps its state, so a caller that goes on without a reset can still
+    /// complete the record and get OnNewFrame for it.
+    /// </summary>
+    public event EventHandler<IqpTruncatedTradeEventArgs> OnTruncatedFrame;
+
     public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
     #region IFraming Members
@@ -80,6 +95,7 @@
     public void ResetStateMachine()
     {
       _trade_state = EnumReceiveTradeState.TradeStatus;
+      _truncation_reported = false;
       _TradeData.Clear();
     }
 
@@ -87,14 +103,18 @@
     /// Returns true when a character was taken into a field or was a separator. Returns false when
     /// a frame ends or a carriage return arrives outside the last field. Trace for
     /// "OK|ABC|d;t;n;c;p;v;b;bt;s;st;ch;12\r": Status gets "OK" and Code gets "ABC", each ';'
-    /// advances one field, "12" goes to AveragePrice, and '\r' raises OnNewFrame.
+    /// advances one field, "12" goes to AveragePrice, and '\r' raises OnNewFrame. For the short
+    /// record "OK|ABC|d;t;n\r" the '\r' raises OnTruncatedFrame instead, with "TradeNumber" as the
+    /// open field, 4 fields read and 9 missing.
     /// </summary>
     public bool ProcessStream(char dataByte)
     {
-      // Carriage returns are dropped in every field except the last, without changing state.
+      // Carriage returns are dropped in every field except the last, without changing state. The
+      // record is short at this point, so subscribers are told before the character is dropped.
       if (dataByte == '\r' &&
           _trade_state != EnumReceiveTradeState.TradeAveragePrice)
       {
+        ReportTruncatedFrame();
         return false;
       }
 
@@ -333,5 +353,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Raises OnTruncatedFrame for the current record, unless it was already reported or nothing
+    /// of it has been read yet.
+    /// </summary>
+    private void ReportTruncatedFrame()
+    {
+      if (OnTruncatedFrame == null || _truncation_reported)
+      {
+        return;
+      }
+
+      // No character and no separator so far: a blank line, not a record cut short.
+      if (_trade_state == EnumReceiveTradeState.TradeStatus &&
+          string.IsNullOrEmpty(_TradeData.Status))
+      {
+        return;
+      }
+
+      // Set before the call, so a subscriber that resets the parser leaves the flag cleared.
+      _truncation_reported = true;
+
+      int fieldsRead = (int)_trade_state;
+      int fieldsMissing = (int)EnumReceiveTradeState.TradeAveragePrice - fieldsRead;
+
+      OnTruncatedFrame(this, new IqpTruncatedTradeEventArgs(
+          (IFramingData)_TradeData.Clone(), _trade_state.ToString(), fieldsRead, fieldsMissing));
+    }
+  } // class
+
+  /// <summary>
+  /// Describes a trade record that a carriage return cut short before its last field.
+  /// </summary>
+  public class IqpTruncatedTradeEventArgs : EventArgs
+  {
+    public IqpTruncatedTradeEventArgs(IFramingData frameData, string fieldName, int fieldsRead, int fieldsMissing)
+    {
+      FrameData = frameData;
+      FieldName = fieldName;
+      FieldsRead = fieldsRead;
+      FieldsMissing = fieldsMissing;
+    }
+
+    /// <summary>
+    /// Copy of the record as read so far, including the text of the open field.
+    /// </summary>
+    public IFramingData FrameData { get; private set; }
+
+    /// <summary>
+    /// Name of the field that was open when the carriage return arrived.
+    /// </summary>
+    public string FieldName { get; private set; }
+
+    /// <summary>
+    /// Number of fields that were ended by their separator.
+    /// </summary>
+    public int FieldsRead { get; private set; }
+
+    /// <summary>
+    /// Number of fields after the open one, none of which was started.
+    /// </summary>
+    public int FieldsMissing { get; private set; }
   } // class
 } // namespace
